The defensive object select page is harder to follow than its job warrants. Its constructor clears a button list that is always empty at that point, walks the buttons twice to create and then register them, and keeps the label table as object state although only construction reads it. The click handler looks up the same battle operator again for almost every statement and buries the player placement in the middle. Make the page read straight through, with each step stated once. Buttons, labels, their order, spawning, camera aim and page flow must stay exactly as they are.

The page does two things: it builds one button per table entry, and it reacts to a click by spawning, posing and opening the next page. Both are simple, but the code says several things more often than needed. None of it is a functional fault. The cost falls on whoever next has to change the spawn sequence or the button setup and must first work out which repetitions matter.

The constructor starts its button work by calling Dispose on every entry of m_DebugButtons and then clearing the list. That list is created by its field initializer, and the constructor adds nothing to it before this point, so the pass always runs over zero elements. It suggests that the buttons can be rebuilt on a live page, which a constructor cannot do. Dropping it changes nothing at run time and removes a false hint.

After that, one loop creates a button and a listener per entry, and a second pass over the same list attaches OnClick to each listener. Nothing between the two passes needs all the listeners to exist first. I can create the listener, attach OnClick and store it in a single iteration. AddButton is still called in table order, so the buttons appear as they do now. The one shift is that OnClick is attached to the first listener before the second button is created. That should not matter, since a click cannot probably arrive while the constructor is still running.

m_DefensiveObjInitialDic is a field, yet it is assigned in the constructor and read by the loop there. The click handler does not consult it, because each listener carries its own type. A local variable says this better and lets the table go once the buttons exist. I keep the dictionary itself: its unique labels and its comment about the dividers still hold, and a different container would mean touching every entry for little gain. I also keep m_DebugButtons as a field, because it holds on to the listeners for the life of the page, and I do not want to guess whether something depends on that.

OnClick is where most of the noise sits. On a click that succeeds all the way, it evaluates DebugBattleCheckOperator.instance ten times, counting the null check. OnBackInvisible does so three times for a single call. Reading the operator once into a local in each method makes the lines short enough to see what is done to it. This rests on the singleton staying the same object for the length of one click, which is probably so, since the current code already null-checks it once at the top and trusts it from there on.

The values behind the operator are a different matter. targetCharacter and targetObject are read after the spawn calls today, and they have to be read after them in the new form too, since a value captured at the top of the method could belong to an earlier selection. So I hold only the operator in a local and go through it for both targets at the points where they are needed now. A short comment by the first of these reads records the reason, because hoisting them would be a tempting next tidy-up.

The block that disables the colliders, shifts the player and turns it round is a self-contained step, so it becomes a method of its own, PlacePlayer. I pass it a Transform rather than whatever targetCharacter is declared as: the existing code already takes the transform from it, and a Transform offers the same GetComponentsInChildren search over its own object and children, inactive ones included. The helper therefore needs no knowledge of the operator. The null check on targetCharacter stays with the caller, so a missing player still skips the posing and goes on to the camera.

For the position, take a player spawned at local (2, 1, 4). Today the code copies localPosition into pos, adds (0, -5, 3) and writes back (2, -4, 7). With the compound assignment on player.localPosition the result is the same (2, -4, 7), and a spawn at the origin gives (0, -5, 3) either way. The rotation is still LookRotation(Vector3.back), and the colliders are still switched off before the move.

For the buttons, take the Defence divider, which maps to None. Today it gets a button and a listener in the first loop and OnClick in the second, and a click on it returns at the None check. Afterwards it gets all three in one iteration, and the click returns at a guard that tests the operator and None together. Plant09 likewise ends up with one button and one OnClick registration. Merging the two guards is safe because both simply return, and no spawn happens before either of them.

I considered going further and folding the remaining early returns of OnClick into nested conditions. I leave them: a failed spawn, a missing targetObject and a missing gui each stop the sequence at a different stage, and the flat returns show those stages clearly. For the same reason SetLookTarget still runs before the gui check, so the camera turns to the unit even when no confirm page can be opened.

The page is opened through gui.AddPage<DebugBattlePageDefensiveObjSelect>(), so the class name and the parameterless constructor have to stay, and both do. The overrides keep their signatures, and the only new member is private. The confirm page is still created inside the lambda with the clicked type.

A check should pin down the sequence rather than the structure. Clicking a divider spawns nothing; clicking a real type spawns that type at level 1, then the player, with every collider off and the offset applied exactly once; a failed spawn opens no page. It is also worth clicking one button and confirming that a single confirm page appears, since a double registration is the mistake a merged loop could hide. Going back should still destroy the current targetObject.

@@ -14,14 +14,13 @@
 public class DebugBattlePageDefensiveObjSelect : DebugBattlePageBase
 {
 	List<DebugButtomEventListener<BrisanixUnitTypes>> m_DebugButtons = new List<DebugButtomEventListener<BrisanixUnitTypes>>();
-	Dictionary<string, BrisanixUnitTypes> m_DefensiveObjInitialDic;
 
 	public DebugBattlePageDefensiveObjSelect() : base("DebugBattlePageScrollCommon.prefab")
 	{
 		// Keys are button labels and must be unique, since a duplicate key in the initializer
 		// throws; the two divider labels therefore differ, and both map to None so clicks on them
 		// are ignored.
-		m_DefensiveObjInitialDic = new Dictionary<string, BrisanixUnitTypes>()
+		var defensiveObjDic = new Dictionary<string, BrisanixUnitTypes>()
 		{
 			{ "--------Defence--------", BrisanixUnitTypes.None },
 
@@ -65,22 +64,17 @@
 			{ "Plant09", (BrisanixUnitTypes)TALDAREN.Logic.UnitTypes.Plant09 },
 		};
 
-		m_DebugButtons.ForEach(btn => { if (btn != null) { btn.Dispose(); } });
-		m_DebugButtons.Clear();
-
-		foreach (var pair in m_DefensiveObjInitialDic) {
+		foreach (var pair in defensiveObjDic) {
 			// ボタンの生成.
 			var button = behaviour.AddButton(pair.Key);
 			// Each listener pairs a button with the unit type it reports on click.
-			m_DebugButtons.Add(new DebugButtomEventListener<BrisanixUnitTypes>(button, pair.Value));
-		}
-
-		// ボタンの登録.
-		m_DebugButtons.ForEach(btn =>  {
+			var listener = new DebugButtomEventListener<BrisanixUnitTypes>(button, pair.Value);
+			// ボタンの登録.
 			// OnClick is registered on every listener, divider buttons included; it filters None
 			// itself.
-			btn.callbacks.Add(OnClick);
-		});
+			listener.callbacks.Add(OnClick);
+			m_DebugButtons.Add(listener);
+		}
 
 		// パネル幅の調整.
 		if (null == behaviour.panelRect) {
@@ -91,61 +85,61 @@
 
 	void OnClick(BrisanixUnitTypes type)
 	{
-		if (null == DebugBattleCheckOperator.instance) {
-			return;
-		}
+		var checkOperator = DebugBattleCheckOperator.instance;
 		// Divider entries map to None and stop here, before anything is spawned.
-		if (BrisanixUnitTypes.None == type) {
+		if (null == checkOperator || BrisanixUnitTypes.None == type) {
 			return;
 		}
 
 		// Always spawns at level 1; if that fails nothing else happens.
-		if (!DebugBattleCheckOperator.instance.InstantiateDefensiveObject(type, 1)) {
+		if (!checkOperator.InstantiateDefensiveObject(type, 1)) {
 			return;
 		}
 
-		DebugBattleCheckOperator.instance.InstantiatePlayer();
+		checkOperator.InstantiatePlayer();
 
-		if (null != DebugBattleCheckOperator.instance.targetCharacter) {
-			var chara = DebugBattleCheckOperator.instance.targetCharacter;
-			// Passing true also collects colliders on inactive children, so none of the player's
-			// colliders stay enabled.
-			var colliders = chara.GetComponentsInChildren<Collider>(true);
-			foreach (var col in colliders) {
-				col.enabled = false;
-			}
-			var pos = chara.transform.localPosition;
-			// Offset from the player's spawn position: 5 units down and 3 forward on local z.
-			pos += new Vector3(0f, -5f, 3f);
-			chara.transform.localPosition = pos;
-			// LookRotation(Vector3.back) turns the player to face local -z, a half turn from the
-			// default facing.
-			chara.transform.localRotation = Quaternion.LookRotation(Vector3.back);
+		// The targets are read only after the spawns above, never from before them.
+		if (null != checkOperator.targetCharacter) {
+			PlacePlayer(checkOperator.targetCharacter.transform);
 		}
 
-		if (null == DebugBattleCheckOperator.instance.targetObject) {
+		if (null == checkOperator.targetObject) {
 			return;
 		}
 
-		DebugBattleCheckOperator.instance.qvc.SetLookTarget(
-			DebugBattleCheckOperator.instance.targetObject.transform
-		);
+		checkOperator.qvc.SetLookTarget(checkOperator.targetObject.transform);
 
-		if (null == DebugBattleCheckOperator.instance.gui) {
+		if (null == checkOperator.gui) {
 			return;
 		}
 		// The confirm page receives the same type, which it hands on to its level and resource
 		// pages.
-		DebugBattleCheckOperator.instance.gui.AddPage(() => { return new DebugBattlePageDefensiveObjConfirmTop(type); });
+		checkOperator.gui.AddPage(() => { return new DebugBattlePageDefensiveObjConfirmTop(type); });
+	}
+
+	// Poses the freshly spawned player below and in front of the unit, with its colliders off.
+	void PlacePlayer(Transform player)
+	{
+		// Passing true also collects colliders on inactive children, so none of the player's
+		// colliders stay enabled.
+		foreach (var col in player.GetComponentsInChildren<Collider>(true)) {
+			col.enabled = false;
+		}
+		// Offset from the player's spawn position: 5 units down and 3 forward on local z.
+		player.localPosition += new Vector3(0f, -5f, 3f);
+		// LookRotation(Vector3.back) turns the player to face local -z, a half turn from the
+		// default facing.
+		player.localRotation = Quaternion.LookRotation(Vector3.back);
 	}
 
 	public override string GetName() { return "防衛施設選択画面."; }
 
 	protected override void OnBackInvisible()
 	{
-		if (null == DebugBattleCheckOperator.instance) {
+		var checkOperator = DebugBattleCheckOperator.instance;
+		if (null == checkOperator) {
 			return;
 		}
-		DebugBattleCheckOperator.instance.DestroyObject(DebugBattleCheckOperator.instance.targetObject);
+		checkOperator.DestroyObject(checkOperator.targetObject);
 	}
 }
